The "Imprimir" button on the academy dues strip form opens an empty preview titled "Cintillo de Adeudos" when the centre has enrolled students but none of them owes a month. When nobody is enrolled it does show "No existen adeudos que procesar", but it leaves the progress label, the wait cursor and the progress reflector active. In both cases the user should get that message and a form back in its idle state.

btnImprimir_Click first loads every active academy student of the selected centre into MySelect. The only "nothing to do" check tests whether that list is empty. If it has rows, the loop skips every student whose adeudos is not negative. For a debtor, it also adds nothing when the agenda query returns no months after the last payment up to nIdagenda. Either way objdatos can end up with no rows, and the code still loads academia00.mrt, registers the empty table, renders it and shows the preview window. The comment above the check already admits this gap.

There is a second problem in that early branch. By the time it runs, the handler has set the wait cursor, made lblProgreso ("En progreso un momento...") visible and registered reflectorBar with ProgressReflector. The branch only shows the message box. The label stays on screen, and the reflector is never unregistered. A second click would probably register it again on top of the first.

I want one rule for both cases: if there is nothing to print, show the existing "No existen adeudos que procesar" message and restore the form the same way the success path does. That means the default cursor, progresoReporte set to 0, the label hidden and the reflector unregistered. I could move the whole check after the loop and drop the early one, but with an empty list the loop runs no agenda queries anyway, so the early check only saves building an empty DataTable. I keep it anyway and complete its cleanup. I add a second check on objdatos.Rows.Count right after the loop and before the template is loaded. Because that point sits inside the else block, the simplest exit is a return after the cleanup. That also leaves the static repo pointing at the last real report instead of replacing it with an empty one. The message text, caption and icon stay exactly as they are, so users see the same wording for both cases. The stale comment gets rewritten to say where each case is caught.

Take a centre with eight enrolled students who all have adeudos 0. Today MySelect has eight rows, objdatos stays empty, and an empty preview opens. With the new check the user gets the message box, no preview appears, and the label is hidden again. Take a centre with no enrolled students. Today the message appears but "En progreso un momento..." stays visible. With the change the message appears and the label disappears. A centre where one student has adeudos -2 and two pending agenda months still produces two rows and renders exactly as before, since the new check only fires on zero rows.

A test should cover three cases: a centre where nobody owes, which gives the message and no preview; a debtor whose last payment month equals the current agenda entry, which gives an empty MyTemp and therefore the message too; and a normal debtor, which still opens the preview with one row per pending month. After each no-data click it should also confirm that lblProgreso.Visible is false.

@@ -121,11 +121,16 @@
                     "LEFT JOIN grupos as h on h.idgrupos=d.idgrupos " +
                     "where a.idciclo_escolar=" + objFrmmain.nidCiclo_esc + " and a.`status`=1 and d.idtbcentros=" + tbcen.Table.Rows[txtcen.SelectedIndex]["idtbCentros"].ToString() + " ORDER BY h.descripcion";
             this.MySelect = this.objFrmmain.varEntorno.SelectMQ(this.query, this.objFrmmain.varEntorno.conexion);
-            // This check only covers an empty enrolment list. If no student has a negative adeudos
-            // value, an empty report is still rendered.
+            // An empty enrolment list is caught here. Students without a negative adeudos value or
+            // without pending months are caught after the rows are built, so an empty report is
+            // never rendered. Both cases leave the form in its idle state.
             if (this.MySelect.Table.Rows.Count == 0)
             {
                 MessageBox.Show("No existen adeudos que procesar", "Adeudos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Cursor.Current = Cursors.Default;
+                progresoReporte.EditValue = 0;
+                lblProgreso.Visible = false;
+                DevExpress.XtraPrinting.ProgressReflector.UnregisterReflector(reflectorBar);
             }
             else
             {
@@ -164,6 +169,18 @@
                     }
                 }
 
+                // Enrolled students may exist without any pending month to print: either nobody has
+                // a negative adeudos value or the agenda holds no month after the last payment.
+                if (objdatos.Rows.Count == 0)
+                {
+                    MessageBox.Show("No existen adeudos que procesar", "Adeudos", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    Cursor.Current = Cursors.Default;
+                    progresoReporte.EditValue = 0;
+                    lblProgreso.Visible = false;
+                    DevExpress.XtraPrinting.ProgressReflector.UnregisterReflector(reflectorBar);
+                    return;
+                }
+
                 // The print and design buttons load the same file from the application folder, so
                 // the template's data columns must stay nombre, meses and fecha.
                 string ruta=Application.StartupPath.ToString() + @"\academia00.mrt";
